The usage figures say how many input tokens the follow-up calls after the first one cost, but nothing more about those calls. Output, cached input and cache-creation tokens are only available as billed sums in which the first call is mixed in. A large overhead number is therefore hard to judge: it may be mostly cache reads, or mostly fresh prompt text. Please report the overhead of follow-up calls with the same breakdown the billed usage has, plus a combined input and output figure. All existing numbers should stay exactly as they are.

AddOutput already knows which calls count as tool-call overhead. It checks _isFirstCallInTurn, and when the flag is off it adds the call's input tokens to ToolCallInputTokens. That is the only figure it keeps for those calls. Output, cached input and cache-creation counts go into BilledOutputTokens, BilledCachedInputTokens and BilledCacheCreationTokens whether the call is the first or not, so afterwards there is no way to tell which part belongs to the follow-ups.

The gap matters because follow-up calls resend the earlier context along with tool results, and much of that is probably served from the cache. ToolCallInputTokens alone makes a well-cached tool loop and an uncached one look the same. A reader could try subtracting the first call's share from the billed sums, but that share is not recorded anywhere in the accumulation, so the split has to happen as each call arrives.

Take one SetBaseline followed by three AddOutput calls with inputs 1000, 1200 and 1500, outputs 50, 80 and 200, cached inputs 0, 900 and 1100, and cache creation of 900, 200 and none. Today this adds 3700 billed input, 330 billed output, 2000 billed cached and 1100 billed cache creation, with 2700 in ToolCallInputTokens. With the new sums the same calls also give 280 in ToolCallOutputTokens, 2000 in ToolCallCachedInputTokens, 200 in ToolCallCacheCreationTokens and 2980 in TotalToolCallTokens. The 1100 against 200 for cache creation shows what is hidden now: most of that writing happens on the initial prompt, not in the tool loop.

I read the four counts into locals at the top of AddOutput and feed both the billed and the overhead sums from them. The alternative is to repeat the pattern match on OutputTokenCount and the lookup of "CacheCreationInputTokens" inside the overhead branch, which would leave two readings of the same value that could drift apart. The input count already works this way through onThisCallInput, so the other three simply follow it. The billed additions then become plain sums.

Missing counts need care. At present a missing output count or cache-creation entry skips its billed addition, while a missing cached count adds zero. With locals that default to zero, every missing count adds zero, which leaves the same totals. A usage report with no details at all therefore changes no sum, but it still uses up the first-call exemption, because the flag is cleared after every call. I keep that as it is.

I considered a net overhead figure, input minus cached, and decided against it. Whether a provider includes cached tokens in its input count probably varies, and subtracting could then understate the cost or even go negative. So the cached and cache-creation sums stand beside the input sum, neither added nor subtracted, and the combined total covers input and output only. That is the convention TotalBilledTokens follows, and the comment on the new total says so.

The new properties are additive, so ToolCallInputTokens and the billed fields keep their names and meaning. The conversation manager holds one TokenUsage in a get-only property that it creates itself, so new members that start at zero need nothing from it. Like ToolCallInputTokens, the new sums keep growing across baselines, and each SetBaseline exempts only the next call. The comment there names just ToolCallInputTokens as the figure the initial prompt stays out of, so it has to cover the whole group.

A test should run the three-call sequence above and pin both the billed sums and the overhead sums. It should then call SetBaseline again, add one more call and check that only the billed figures grow. A follow-up call that reports input but no output, cached or cache-creation counts should raise ToolCallInputTokens and TotalToolCallTokens by the same amount and leave the other overhead sums alone. Any display of these figures elsewhere can pick up the new ones separately.

@@ -59,6 +59,24 @@
     public int ToolCallInputTokens { get; set; }
 
     /// <summary>
+    /// Output tokens of the same calls that <see cref="ToolCallInputTokens"/> covers.
+    /// </summary>
+    public int ToolCallOutputTokens { get; set; }
+
+    /// <summary>
+    /// Cached input tokens reported by those calls. Neither added to nor subtracted from
+    /// <see cref="ToolCallInputTokens"/>.
+    /// </summary>
+    public int ToolCallCachedInputTokens { get; set; }
+
+    public int ToolCallCacheCreationTokens { get; set; }
+
+    /// <summary>
+    /// As in <see cref="TotalBilledTokens"/>, cached and cache-creation tokens are not added.
+    /// </summary>
+    public int TotalToolCallTokens => ToolCallInputTokens + ToolCallOutputTokens;
+
+    /// <summary>
     /// Whether the first LLM call of the current request has been observed. Used to
     /// distinguish the initial prompt cost (not counted as overhead) from subsequent
     /// calls that carry accumulated tool results.
@@ -103,7 +121,7 @@
         OutputTokens = 0;
 
         // The next AddOutput call is treated as the initial prompt and kept out of
-        // ToolCallInputTokens.
+        // all tool-call overhead sums.
         _isFirstCallInTurn = true;
     }
 
@@ -112,8 +130,16 @@
     /// </summary>
     public void AddOutput(UsageContent usage)
     {
-        // A missing input count is treated as zero, so the billed and overhead sums skip it.
+        // A missing count is treated as zero, so the billed and overhead sums skip it.
         var onThisCallInput = (int)(usage.Details?.InputTokenCount ?? 0);
+        var onThisCallOutput = (int)(usage.Details?.OutputTokenCount ?? 0);
+        var onThisCallCached = (int)(usage.Details?.CachedInputTokenCount ?? 0);
+        var onThisCallCacheCreation = 0;
+        if (usage.Details?.AdditionalCounts is { } counts &&
+            counts.TryGetValue("CacheCreationInputTokens", out var cacheCreation))
+        {
+            onThisCallCacheCreation = (int)cacheCreation;
+        }
 
         // --- Gauge (accumulate OutputTokens) ---
         if (usage.Details?.OutputTokenCount is { } outputTokens)
@@ -121,16 +147,9 @@
 
         // --- Cumulative billed totals ---
         BilledInputTokens += onThisCallInput;
-        if (usage.Details?.OutputTokenCount is { } billedOut)
-            BilledOutputTokens += (int)billedOut;
-
-        BilledCachedInputTokens += (int)(usage.Details?.CachedInputTokenCount ?? 0);
-
-        if (usage.Details?.AdditionalCounts is { } counts &&
-            counts.TryGetValue("CacheCreationInputTokens", out var cacheCreation))
-        {
-            BilledCacheCreationTokens += (int)cacheCreation;
-        }
+        BilledOutputTokens += onThisCallOutput;
+        BilledCachedInputTokens += onThisCallCached;
+        BilledCacheCreationTokens += onThisCallCacheCreation;
 
         // --- Tool-call overhead (non-first calls only) ---
         if (!_isFirstCallInTurn)
@@ -138,6 +157,9 @@
             // Example: calls of 1000, 1200 and 1500 input tokens after one SetBaseline give 2700
             // here and 3700 billed.
             ToolCallInputTokens += onThisCallInput;
+            ToolCallOutputTokens += onThisCallOutput;
+            ToolCallCachedInputTokens += onThisCallCached;
+            ToolCallCacheCreationTokens += onThisCallCacheCreation;
         }
         // Cleared after every call, so only the first AddOutput after SetBaseline is exempt.
         _isFirstCallInTurn = false;
